Opening a chest can hang the game or throw. If the weapon chance comes up but no unlocked weapon is allowed at the current stage, the weapon draw loops forever. It throws if no weapon is unlocked at all. The upgrade draw also loops forever when every upgrade kind actually in the chest's list is capped but the overall total is still under the limit. A chest that opens with nothing inside keeps shining as if it held something. The drop should only ever come from things that can really drop right now, and an empty chest should look empty.

Today DropPickUp rolls one integer over the three chances and only then tries to produce something from the slice it landed in. For the secondary slice it already checks first, since secondaryChance is zero while unlockedSecondary is empty. The other two kinds are not checked up front. If the roll lands in the upgrade slice, InstantiateRandomUpgrade may report failure, and DropPickUp then calls itself again and can land in the upgrade slice once more. If it lands in the weapon slice, InstantiateRandomWeapon is assumed to succeed.

That assumption does not hold. InstantiateRandomWeapon starts with unlockedWeapon[0], which throws when the list is empty. That happens when the progression has every weapon locked and weaponChance is above zero. When the list is not empty, it keeps drawing until it finds a weapon whose dropFromStage is at most the current stage number plus one. If none qualifies, it loops forever, logging "Too early for" each time. With the test setup of upgrade and secondary chances at 0 and weapon chance 1, a first stage where every unlocked weapon has a dropFromStage of 3 freezes the game on the first press.

InstantiateRandomUpgrade has a milder form of the same problem. It only gives up when the four counters add up to 22, and otherwise redraws any capped kind. If the upgrades array does not contain all four kinds, the loop can run forever. For example, with health and speed prefabs only, 10 health and 4 speed dropped, and agility and potions at 0, the sum is 14, which is under 22, so it never gives up and never finds anything. An empty upgrades array throws on upgrades[0].

The root cause is the same in each case. The roll decides the kind before anyone knows whether that kind has anything to give, and the fallbacks are rejection loops and recursion. I want to turn this around. First build, for each kind, the pool of prefabs that could drop at this moment. Then give each kind weight only if its pool is non-empty. Then roll once and pick uniformly from the chosen pool.

The upgrade pool is the upgrades array filtered through CheckMaxUpgrades, keeping duplicates. I keep the existing check that treats a total of 22 or more as "no more upgrades", so that behaviour does not shift. The weapon pool is unlockedWeapon filtered by the same stage rule, dropFromStage at most GetCurrentStageNumber() plus one. The secondary pool is unlockedSecondary as it is. All three pools go through the existing InstantiateRandomFrom, which already picks uniformly with Random.Range(0, array.Length).

Why not just patch the loops with an attempt limit? That would still give wrong odds in the failure case and would hide the reason behind a magic number. Filtering first gives exactly the same distribution as the current rejection sampling when the current code terminates. Rejection sampling over an array, with some entries refused, is uniform over the accepted entries, duplicates included. Re-rolling the whole chest after a failed upgrade gives the conditional odds among the remaining kinds. Giving an empty kind zero weight produces that same conditional distribution, in one roll.

Here is a worked example with upgrade 5, weapon 3 and secondary 2, and every upgrade capped. Today the roll is 0 to 9. Rolls of 0 to 4 fail and recurse, so in the end a weapon comes out three times in five and a secondary twice in five, after an unbounded number of rolls. After the change the weights are 0, 3 and 2, and one roll of 0 to 4 gives a weapon on 0 to 2 and a secondary on 3 or 4. The odds are the same and there is no recursion. In the stage example above, the weapon pool is empty, all weights are zero, and the chest opens empty instead of hanging.

I separate the slice arithmetic into its own small method that returns a private DropKind enum value: None, Upgrade, Weapon or Secondary. DropPickUp then switches on that value to instantiate and set isPickUpWeapon and isPickUpSecondary exactly as it does today. UsePickUp keeps reading those two flags, so its paths do not change. The roll keeps the existing cumulative thresholds, rand below the upgrade weight for an upgrade and below upgrade plus weapon for a weapon, and otherwise a secondary only if its weight is positive. Tests that set odd chances therefore get the same answer. With upgrade -1, weapon 101 and secondary 0, the total is 100 and every roll of 0 to 99 is below 100, so it is always a weapon, as now. If the upgrade pool is empty, the upgrade weight becomes 0, the total becomes 101, and it is still always a weapon. With upgrade -1, weapon 0 and secondary 101, every roll falls through to the secondary, as now.

One deliberate difference concerns a total of zero or less. I return None without calling Random.Range at all. When every chance is zero this matches today's result, an empty chest, and it avoids relying on how the integer overload treats an empty or inverted range.

DropPickUp now returns whether anything dropped. That lets Update handle the second complaint. Open turns the shine on before the drop is known, and today an empty drop leaves it on. When DropPickUp returns false, Update turns the shine off. isOpened stays true, so a second press still does nothing until Reset and the deferred Close, the same as today's empty chest. It simply stops advertising a pick-up that is not there. I log "Nothing left to drop!" in that case so an empty chest is easy to spot.

Logging moves with the loops. Instead of one "Too early for" or "Too many" line per rejected draw, each pool build logs the names it left out once, in the same style UpdateContent already uses for its removal lists. "No more upgrades!" still appears when the upgrade pool ends up empty. CheckMaxUpgrades is untouched and still logs an error for an unknown name while letting it through, so a misnamed upgrade still drops.

Several comments need mending. The file header should say that only kinds with something droppable take part and that an empty chest loses its shine. The summary on the unlocked lists should say the stage limit is applied at roll time rather than in UpdateContent. The comment in Update should mention the stage alongside unlocks and upgrade counts. The old DropPickUp comments about recursion go away with the recursion, and the worked example of slices moves to the roll method. InstantiateRandomWeapon and InstantiateRandomUpgrade are private and called only from DropPickUp, so they are replaced by the two pool builders and not kept alongside them.

Outside callers do not notice any of this. Reset, the public chance fields and the weapon arrays keep their names and meaning. LevelGenerator only calls Reset, and the loot tests only call Reset and set the chances and the secondary array. Fewer Random calls are consumed per drop whenever the old loops would have redrawn, which only matters to something that seeds and replays the sequence, and I do not expect anything to.

A test should pin down four cases. With weapon chance 1 and every unlocked weapon too early for the stage, opening terminates and leaves no pick-up. With all four upgrade counters at their caps and upgrade chance high, only weapons and secondaries drop. With an upgrades array missing a kind whose present kinds are capped, no upgrade drops and nothing hangs. The existing "-1 / 101 / 0" style configurations should still give the kind they give today.

@@ -1,7 +1,10 @@
 /*
  * Runs a chest that the player opens with the interact key or gamepad button while inside its
  * trigger. Opening drops one weighted random pick-up: a stat upgrade, a primary weapon or a
- * secondary weapon. Start caches the lid, shine and pivot children, closes the chest and builds
+ * secondary weapon. Only kinds with something that can drop at that moment take part in the
+ * roll: upgrades still under their cap, unlocked weapons allowed at the current stage and
+ * unlocked secondaries. When no kind can drop, the chest opens empty and without its shine.
+ * Start caches the lid, shine and pivot children, closes the chest and builds
  * the unlocked weapon lists; Reset clears the pick-up, rebuilds those lists and defers Close to
  * the next FixedUpdate. Taking a weapon leaves the player's old one in the chest, while upgrades
  * and ammo refills empty it. The isPickUpWeapon and isPickUpSecondary flags set during the drop
@@ -31,7 +34,8 @@
 	public GameObject[] weapon;
 	/// <summary>
 	/// Copies of the prefab arrays that keep only the entries the progression has unlocked, rebuilt
-	/// by UpdateContent on Start and on Reset.
+	/// by UpdateContent on Start and on Reset. The stage limit on weapons is not applied here but
+	/// when a drop is rolled.
 	/// </summary>
 	private List<GameObject> unlockedWeapon;
 	public GameObject[] secondaryWeapon;
@@ -49,6 +53,16 @@
 	public int secondaryWeaponChance;
 
 	private PlayerController player;
+
+	/// <summary>
+	/// The kind a roll lands on; None means no kind had anything that could drop.
+	/// </summary>
+	private enum DropKind {
+		None,
+		Upgrade,
+		Weapon,
+		Secondary
+	}
 
 	void Start () {
 		openLid = transform.FindChild("Chest_Opened").gameObject;
@@ -116,9 +130,12 @@
 			if (Input.GetKeyDown(KeyCode.E) || GamepadHelper.Interact()) {
 				if (!isOpened) {
 					Open();
-					// The drop is rolled only when the chest opens, so it reflects the unlocks and
-					// upgrade counts at that moment.
-					DropPickUp();
+					// The drop is rolled only when the chest opens, so it reflects the unlocks, the
+					// upgrade counts and the stage at that moment. An empty chest loses its shine,
+					// since there is nothing to take.
+					if (!DropPickUp()) {
+						shine.SetActive(false);
+					}
 				} else {
 					if (isPickUpHere) {
 						UsePickUp();
@@ -143,41 +160,62 @@
 			isPlayerHere = false;
 		}
 	}
-	void DropPickUp() {
-		// The int overload excludes the upper bound, so each chance is that many rolls. No
-		// secondary is rolled while none is unlocked; with nothing to roll the chest stays empty.
-		int secondaryChance = unlockedSecondary.Count > 0 ? secondaryWeaponChance : 0;
-		// Example: upgrade 5, weapon 3 and secondary 2 give a roll of 0 to 9. 0 to 4 is an
-		// upgrade, 5 to 7 a weapon and 8 or 9 a secondary.
-		int rand = Random.Range(0, upgradeChance + weaponChance + secondaryChance);
-		if (rand < upgradeChance) {
-			if (InstantiateRandomUpgrade ()) {
+	/// <summary>
+	/// Rolls one pick-up onto the pivot and returns whether anything dropped. The pools hold only
+	/// what can drop right now, so the roll never lands on a kind that has nothing to give.
+	/// </summary>
+	bool DropPickUp() {
+		List<GameObject> upgradePool = BuildUpgradePool();
+		List<GameObject> weaponPool = BuildWeaponPool();
+		// A kind with an empty pool weighs nothing. That gives the same odds as rolling again
+		// until a kind with something in it comes up, in a single roll.
+		int upgradeWeight = upgradePool.Count > 0 ? upgradeChance : 0;
+		int weaponWeight = weaponPool.Count > 0 ? weaponChance : 0;
+		int secondaryWeight = unlockedSecondary.Count > 0 ? secondaryWeaponChance : 0;
+		switch (RollDropKind(upgradeWeight, weaponWeight, secondaryWeight)) {
+			case DropKind.Upgrade:
+				InstantiateRandomFrom(upgradePool.ToArray());
 				isPickUpWeapon = false;
 				isPickUpSecondary = false;
-			} else {
-				// When every upgrade is maxed, it rolls again for a weapon or a secondary; with
-				// neither, the chest stays empty.
-				if (weaponChance + secondaryChance > 0) {
-					// The repeated call can land in the upgrade slice again, which fails and calls
-					// once more, until a weapon or secondary is rolled.
-					DropPickUp();
-				}
-				return;
-			}
-		} else if (rand < upgradeChance + weaponChance) {
-			InstantiateRandomWeapon ();
-			isPickUpWeapon = true;
-			isPickUpSecondary = false;
-		} else if (secondaryChance > 0) {
-			InstantiateRandomFrom (unlockedSecondary.ToArray());
-			isPickUpWeapon = false;
-			isPickUpSecondary = true;
-		} else {
-			return;
-		}
-		// Reached only when a pick-up was created; every early return leaves the chest open and
-		// empty.
+				break;
+			case DropKind.Weapon:
+				InstantiateRandomFrom(weaponPool.ToArray());
+				isPickUpWeapon = true;
+				isPickUpSecondary = false;
+				break;
+			case DropKind.Secondary:
+				InstantiateRandomFrom(unlockedSecondary.ToArray());
+				isPickUpWeapon = false;
+				isPickUpSecondary = true;
+				break;
+			default:
+				// Nothing can drop; the chest stays open and empty.
+				Debug.Log("Nothing left to drop!");
+				return false;
+		}
 		isPickUpHere = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The int overload excludes the upper bound, so each weight is that many rolls. Example:
+	/// weights 5, 3 and 2 give a roll of 0 to 9; 0 to 4 is an upgrade, 5 to 7 a weapon and 8 or 9
+	/// a secondary. A total of zero or less rolls nothing.
+	/// </summary>
+	DropKind RollDropKind(int upgradeWeight, int weaponWeight, int secondaryWeight) {
+		int total = upgradeWeight + weaponWeight + secondaryWeight;
+		if (total <= 0) {
+			return DropKind.None;
+		}
+		int rand = Random.Range(0, total);
+		if (rand < upgradeWeight) {
+			return DropKind.Upgrade;
+		} else if (rand < upgradeWeight + weaponWeight) {
+			return DropKind.Weapon;
+		} else if (secondaryWeight > 0) {
+			return DropKind.Secondary;
+		}
+		return DropKind.None;
 	}
 
 	void UsePickUp(){
@@ -282,46 +320,57 @@
 		}
 	}
 
-	void InstantiateRandomWeapon() {
-		// Draws until it finds a weapon whose dropFromStage is at most the current stage number
-		// plus one; at stage 2, weapons for stages up to 3 qualify.
-		GameObject wpn = unlockedWeapon[0];
-		bool isFound = false;
-		while (!isFound) {
-			wpn = unlockedWeapon[Random.Range(0, unlockedWeapon.Count)];
+	/// <summary>
+	/// Collects the unlocked weapons whose dropFromStage is at most the current stage number plus
+	/// one; at stage 2, weapons for stages up to 3 qualify. An empty list means no weapon can drop.
+	/// </summary>
+	List<GameObject> BuildWeaponPool() {
+		List<GameObject> pool = new List<GameObject>();
+		int latestStage = Singleton<StageHelper>.Instance.GetCurrentStageNumber() + 1;
+		string earlyNames = string.Empty;
+		foreach (GameObject wpn in unlockedWeapon) {
 			PickUpWeaponBehaviour pwb = wpn.GetComponent<PickUpWeaponBehaviour>();
-			if (pwb.dropFromStage <= Singleton<StageHelper>.Instance.GetCurrentStageNumber() + 1) {
-				isFound = true;
+			if (pwb.dropFromStage <= latestStage) {
+				pool.Add(wpn);
 			} else {
-				Debug.Log("Too early for " + pwb.DisplayName + "!");
-			}
-		}
-		pickUp = Instantiate(wpn, pickUpPivot.position, pickUpPivot.rotation) as GameObject;
-		pickUp.transform.parent = pickUpPivot;
-	}
-
-	bool InstantiateRandomUpgrade() {
+				earlyNames += pwb.DisplayName + ", ";
+			}
+		}
+		if (earlyNames.Length > 0) {
+			Debug.Log("Too early for " + earlyNames + "leaving them out of the weapon pool");
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Collects the upgrades whose kind is still under its cap. Duplicates stay in, so an upgrade
+	/// listed twice is still twice as likely. An empty list means no upgrade can drop.
+	/// </summary>
+	List<GameObject> BuildUpgradePool() {
+		List<GameObject> pool = new List<GameObject>();
 		// 22 is the sum of the per-kind caps, 10 + 4 + 4 + 4, so reaching it means every kind is
 		// maxed.
 		if (player.speedUpgradesDropped + player.potionsUpgradesDropped + player.healthUpgradesDropped + player.agilityUpgradesDropped >= 22) {
 			Debug.Log("No more upgrades!");
-			return false;
-		}
-		GameObject upg = upgrades[0];
-		bool isFound = false;
-		while (!isFound) {
-			// A kind already at its cap is logged and drawn again.
-			upg = upgrades[Random.Range(0, upgrades.Length)];
+			return pool;
+		}
+		string cappedNames = string.Empty;
+		foreach (GameObject upg in upgrades) {
 			PickUpUpgradeBehaviour upgradePick = upg.GetComponent<PickUpUpgradeBehaviour>();
 			if (CheckMaxUpgrades(upgradePick.DisplayName)) {
-				isFound = true;
+				pool.Add(upg);
 			} else {
-				Debug.Log("Too many " + upgradePick.DisplayName + "s!");
-			}
-		}
-		pickUp = Instantiate(upg, pickUpPivot.position, pickUpPivot.rotation) as GameObject;
-		pickUp.transform.parent = pickUpPivot;
-		return true;
+				cappedNames += upgradePick.DisplayName + ", ";
+			}
+		}
+		if (cappedNames.Length > 0) {
+			Debug.Log("Too many " + cappedNames + "leaving them out of the upgrade pool");
+		}
+		if (pool.Count == 0) {
+			// The kinds in the array are all capped even though the total is under 22.
+			Debug.Log("No more upgrades!");
+		}
+		return pool;
 	}
 
 	/// <summary>
